SendMSFL and SendConsent take a list of id strings and give back a single int. If the list holds blank entries or the same id twice, the contract passes them on untouched and the caller cannot learn which entries were no good. Callers need a way to send such a list so that blank ids are left out, surrounding spaces are ignored, each id goes out once, and the entries left out are handed back. A list with no usable id should fail with a clear argument error and send nothing. Existing calls must behave exactly as they do today.

SendMSFL takes a List<string> and SendConsent takes the same kind of list plus apptype. Both return one int. Nothing in either signature says what an entry must look like, and nothing in the result can point at a single entry. An id that is null, made of spaces or already present earlier in the list therefore goes straight to the implementation, and whatever happens to it there is folded into that one number.

The type is the root of this. A list of strings happily holds null, "  " and two copies of "101", and such lists probably come from a selection or a joined string in a caller, where stray entries are easy to produce. For a consent send a repeat matters more than it would in a read, because the same id may lead to a second message. Whether the implementation already filters repeats still has to be checked, but a caller who reads only this contract cannot rely on it.

I want the answer to sit beside the contract without changing it. The implementing class exists and is a partial class declared against this interface, so a new required member would break its build until it gained a matching body. Giving the existing members another parameter would break it in the same way, along with every caller. Extension methods placed next to the interface avoid both: they need only the two members that are already there, and they work for any implementation.

I keep the names SendMSFL and SendConsent and add an out parameter called skippedIds. C# looks for an applicable instance method first and considers extensions only when it finds none. A call with just ids, or with ids and apptype, therefore still binds to the interface member and passes its list through untouched. Only a call that supplies the out argument reaches the new behaviour, so the caller chooses it knowingly. A default body on the interface would be the other route, but it needs a newer language version and runtime than I can assume here.

Both sends share one private helper, PickUsableIds, so the rule for a usable id stands in one place. It walks the list in order, skips an entry that is null or white space, trims the others, and skips any whose trimmed text has been seen before. The first occurrence keeps its position. Skipped entries go into skippedIds as they were received, untrimmed, so that a caller can match them against its own input.

Take ids holding "101", " 101 ", null and "205". Today SendConsent(ids, apptype) hands all four entries to the implementation and returns its int. With the out argument, the implementation receives "101" and "205", the int comes back unchanged, and skippedIds holds " 101 " and null. The two-argument call on the same list still passes all four entries, exactly as it does now.

The harder case is a list with nothing usable in it, such as one that is empty or holds only "  ". Returning 0 without sending looks tempting, but the contract does not say what any particular value of the int means, and 0 might well read as success somewhere. I prefer an ArgumentException naming ids, raised before the repository is called. A null list is treated as one with no entries and ends in the same exception, so the caller has one failure to handle instead of two.

Comparison is ordinal after trimming, which means "a1" and "A1" count as different ids. Folding case would be a guess about how ids are stored, and a wrong guess would silently drop a legitimate send. Sending two ids that turn out to be equal is the lesser harm, and it is no worse than today. I also leave apptype alone, since nothing here says which values are valid for it and the implementation is the right judge of that.

The comments need to follow. The opening comment speaks of bulk savers but says nothing of the senders, so it should mention that they have counterparts which report skipped entries. The two interface members should state that their list is handed over as given, because that is precisely the difference a reader has to know when choosing between the forms. No new import is needed, as System and System.Collections.Generic already cover everything used.

Tests should use a stand-in repository that records the list it receives. They should pin down the mixed example above for both sends, including the order, the trimmed values and the untouched skipped texts, and that the int and apptype pass through unchanged. They should also show that an empty, null or all-blank list throws and leaves the stand-in uncalled, that ids differing only in case are both sent, and that the forms without the out argument still deliver the original list, blanks and repeats included.

@@ -3,7 +3,8 @@
  * handling, NPCC records, leads and consent messaging. Many members pair a returned list or object
  * with a ref int output, so one call carries both data and a separate integer result. Paged
  * queries report their total through an out recordsCount. Bulk savers take whole lists and return
- * a single int.
+ * a single int. The id senders also have counterparts, declared after the interface, that leave
+ * out blank and repeated ids and report which entries they skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +90,16 @@
       List<M_NewProspectResponse> NewProspectFM(List<M_Prospect> prospect, ref int output);
       int CDMSEnquiry(VymoLead obj);
       int GenerateLead(VymoLead objrequest);
+      /// <summary>
+      /// The ids reach the implementation exactly as given, blank and repeated entries included,
+      /// and the single int cannot point at one of them. Use the form with an out skippedIds when
+      /// the list has not been cleaned.
+      /// </summary>
       int SendMSFL(List<string> ids);
+      /// <summary>
+      /// The ids are handed over as given, as in SendMSFL. The form with an out skippedIds cleans
+      /// the list first.
+      /// </summary>
       int SendConsent(List<string> ids, string apptype);
       /// <summary>
       /// GenerateLeadV1 takes no arguments, unlike GenerateLead, which receives a lead object.
@@ -103,4 +113,58 @@
 
       #endregion
     }
+
+   /// <summary>
+   /// Forms of the id senders for lists that may hold blank or repeated entries. They work with
+   /// any implementation of the contract.
+   /// </summary>
+   public static class EnquirySendExtensions
+   {
+      /// <summary>
+      /// Sends each usable id once and returns the int of the underlying SendMSFL. Entries left
+      /// out are returned in skippedIds as they were received. An ArgumentException is thrown,
+      /// and nothing is sent, when no usable id remains.
+      /// </summary>
+      public static int SendMSFL(this IEnquiryManagementRepository repository, List<string> ids, out List<string> skippedIds)
+      {
+         List<string> usableIds = PickUsableIds(ids, out skippedIds);
+         return repository.SendMSFL(usableIds);
+      }
+
+      /// <summary>
+      /// Treats ids in the same way as SendMSFL above. The apptype is passed on unchecked.
+      /// </summary>
+      public static int SendConsent(this IEnquiryManagementRepository repository, List<string> ids, string apptype, out List<string> skippedIds)
+      {
+         List<string> usableIds = PickUsableIds(ids, out skippedIds);
+         return repository.SendConsent(usableIds, apptype);
+      }
+
+      /// <summary>
+      /// Ids are trimmed and compared by exact case. The first occurrence keeps its position.
+      /// </summary>
+      private static List<string> PickUsableIds(List<string> ids, out List<string> skippedIds)
+      {
+         List<string> usableIds = new List<string>();
+         HashSet<string> seenIds = new HashSet<string>(StringComparer.Ordinal);
+         skippedIds = new List<string>();
+
+         foreach (string id in ids ?? new List<string>())
+         {
+            if (string.IsNullOrWhiteSpace(id) || !seenIds.Add(id.Trim()))
+            {
+               skippedIds.Add(id);
+               continue;
+            }
+            usableIds.Add(id.Trim());
+         }
+
+         // The contract gives the int no fixed meaning, so returning 0 here could pass for success.
+         if (usableIds.Count == 0)
+         {
+            throw new ArgumentException("The list holds no usable id.", "ids");
+         }
+         return usableIds;
+      }
+   }
 }
